Creating and disposing a cylinder-to-cylinder height request does bookkeeping that achieves nothing. Construction tracks whether set-up succeeded around a step that cannot fail, and disposal makes an extra pass through this class that only hands the same value on. Requests can be made for previews, where many short-lived ones may follow one another, so this path should carry only the work it needs. Please trim it. The constructor signature, the stored distance and the clean-up callers get must stay as they are, including for the class that derives from this one.

The constructor passes the document, component and preview flag to the base constructor and then has one job left, which is to store the distance. Around that single store it keeps a bSetupOk flag, a try block and a finally block that disposes the base part if the flag is still false. Copying a double into a field of the object under construction does not throw, so in ordinary execution the flag is always true by the time the finally block tests it. The recovery call is dead weight on every construction.

Disposal has a similar shape. The override tests disposing, calls base.Dispose(true) when it is true and base.Dispose(disposing) when it is false. In the second branch disposing is false, so both branches pass on exactly the value they received. The class's only field here is a double, which needs no release. The override therefore adds a frame and a branch to each disposal and decides nothing.

The bForPreview parameter is why I care about such small costs. A preview probably builds a fresh request for each change of the input, so construction and disposal run far more often than they do for a committed relationship. I do not expect a dramatic gain: the modelling work behind a request almost certainly dwarfs a flag and a virtual frame. This is still the part of the path that the class controls by itself, and it can go without any trade-off in results.

Take a request built with a distance of 12.5 and bForPreview true. At present the flag starts false, 12.5 is stored, the flag becomes true, and the finally block checks it and does nothing. With the simpler constructor, 12.5 is stored and construction ends. For disposal, Dispose(true) currently enters the override, takes the first branch and reaches the base with true, while Dispose(false) takes the other branch and reaches the base with false. Once the override is gone, the same two calls land on the base implementation directly, with true and false respectively.

The HandleProcessCorruptedStateExceptions attribute deserves a second look, because it seems to promise something. It only lets exception handlers inside the marked method see corrupted-state exceptions, and this method has no catch or finally at all. It does not extend to the methods it calls either, so whatever the base does with such exceptions is unaffected. If the try block in the constructor had covered real acquisition I would keep it, but a failure in the base constructor happens before that block is entered, so it never protected against that case.

I considered keeping the override and collapsing it to one base.Dispose(disposing) call. That reads better but keeps the frame for no reason. I also considered reusing one request across preview steps, which would save more, but it would make the distance mutable and change the lifetime callers rely on. Going the other way, I mark mDistance readonly. That is not a speed-up in itself; it records that the value is settled by one plain store in the constructor, which is the very reason no recovery code is needed there.

FI3DACylCylHeightRelationshipRequest derives from this class, so compatibility matters. The constructor keeps its parameters, and mDistance is private, so readonly cannot affect a subclass. If that subclass has its own Dispose(bool) override, which is probable, it still overrides the same virtual method, and its base call simply binds to the next implementation up. That implementation must be concrete, since the present code already calls it. The visible difference is limited to reflection, which no longer finds a Dispose declared on this type. I also extend the class comment to say that disposal is left to the base, so nobody restores the pass-through out of habit.

A test should pin that disposing a request still reaches the base clean-up once per call with the value given, for both true and false, and that the same holds through the derived class. Another should build requests with distances such as 12.5, 0 and a negative value, with preview on and off, and confirm that the relationship is requested with that exact distance. A timing assertion would be too noisy for a saving of this size, so I would leave it out.

@@ -8,10 +8,15 @@
 	/**
 	 *	@class FICylCylHeightRelationshipRequest is a request for creating CylCylHeight relationships, i.e. relationships between two cylindrical faces (as opposed to a cylindrical edge
 	 *		and planar face
+	 *
+	 *		Requests may be created in quick succession while previewing, so construction and disposal are
+	 *		kept free of extra work.  This class owns nothing that needs releasing and leaves Dispose to
+	 *		the base class.
 	 */
 	public class FICylCylHeightRelationshipRequest : FIRelationshipRequest
 	{
-		private double mDistance ;
+		// Settled once by the constructor; a different distance needs a new request.
+		private readonly double mDistance ;
 
 
 		//	############################
@@ -21,36 +26,9 @@
 		public FICylCylHeightRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double distance, bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
-			bool bSetupOk = false;
-			try
-			{
-				mDistance = distance;
-				bSetupOk = true;
-			}
-			finally
-			{
-				if (!bSetupOk) { base.Dispose(true); }
-			}
+			// A plain store cannot fail, so there is no partial set-up to undo here.
+			mDistance = distance;
 		}
-
-		#region - Produce2011 Code Change -
-		/**
-		 *	@method Dispose Allows for cleanup of the request, this is recommended by Microsoft so as to
-		 *		support garbage collection.
-		 */
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				base.Dispose(true);
-			}
-			else
-			{
-				base.Dispose(disposing);
-			}
-		}
-		#endregion
 
 		//	####################
 		//	#	API Methods.   #
